When something goes wrong, the application is supposed to land the user on the error form. Today that only works for pages in the application root. Both the expired-session redirect and the unhandled-error transfer name the form by a bare relative file name, so from a page in a subfolder they point at a form that does not exist. The expired-session check also looks for the session cookie name anywhere in the cookie header, not as an actual cookie name. It also redirects even when the request is already for the error form. Error reporting should work from any folder and identify expired sessions accurately.

Two handlers route users to the error form. Session_Start fires when ASP.NET creates a new session. If the raw Cookie header contains the text "ASP.NET_SessionId", it concludes the browser had a session that has since timed out. It then stores the localized "InvSessionExpired" message in Session["CurrentError"] and calls Response.Redirect("ErrorForm.aspx"). Application_Error logs the base exception's message. It returns early when there is no session. Otherwise it stores "Error: " plus the message, clears the error and calls Server.Transfer("ErrorForm.aspx").

The weakness they share is the target. "ErrorForm.aspx" is a relative path, so it resolves against the directory of the request being handled, not the application root. Suppose the application lives at /StockTaker and a page at /StockTaker/Reports/Count.aspx throws. The transfer goes to /StockTaker/Reports/ErrorForm.aspx, which does not exist, and Server.Transfer throws from inside Application_Error. The user gets the raw ASP.NET error page instead of the form, and the message placed in the session is never shown. The redirect in Session_Start has the same problem: the browser is sent to a sibling of the current page rather than to the form.

I want one place that knows where the error form lives. That place is a private ErrorFormPath property built from Request.ApplicationPath, with a trailing slash added when one is missing, plus the form's file name. An application at /StockTaker yields /StockTaker/ErrorForm.aspx. An application mounted at the site root has an ApplicationPath of "/" and yields /ErrorForm.aspx, with no double slash. Both Response.Redirect and Server.Transfer accept an absolute virtual path, so both handlers can use the property unchanged. The file name becomes a private constant so the path builder and the check below cannot drift apart.

I considered passing "~/ErrorForm.aspx" and letting the framework resolve it. The file reads its configuration through ConfigurationSettings.AppSettings, which points to an older framework. I am not sure every call here expands the tilde the same way on that version. Building the path from ApplicationPath is unambiguous, and it is easy to test.

The second problem is the expired-session test. Request.Headers["Cookie"].IndexOf("ASP.NET_SessionId") >= 0 is a substring search over the whole header. It succeeds for "lang=en; ASP.NET_SessionId=abc", which is the case it is meant for. It also succeeds for a cookie named "ASP.NET_SessionIdOld", and for any cookie whose value happens to contain that text, such as "ret=ASP.NET_SessionId". In those cases a first-time visitor is told their session expired. I still want to read the raw header rather than Request.Cookies. When the session module issues a new session cookie on the response, that cookie can show up in the request collection too. The check would then always be true, which is probably why the header was used in the first place. So I keep reading the header but compare real cookie names.

A private HasRequestCookie helper does the comparison. It splits the header on ';' and trims each piece. It takes the text before the first '=' (or the whole piece if there is no '='), trims it, and compares it exactly with the requested name. The session cookie name becomes a private constant with the same "ASP.NET_SessionId" value the code assumes today. I am not reading a configured cookie name, because nothing in the file does that now, and I do not want to change which setting the behaviour rests on. A missing header returns false, which matches the current null check.

The third gap is self-reference. If a browser with a stale session cookie requests ErrorForm.aspx directly, Session_Start fires on that request and redirects the browser to the same page. That costs an extra round trip for no reason. I still want the expired-session message in the session in that case, so the form shows it. So Session_Start always sets CurrentError once the cookie is present, and skips only the redirect when the current request is already the error form. A private IsErrorFormRequest helper decides this. It takes Path.GetFileName of Request.FilePath and compares it with the constant, ignoring case, because IIS file names are not case-sensitive. That needs a using for System.IO.

Application_Error needs the same guard, and here it matters more. If ErrorForm.aspx itself throws, the handler today clears the error and transfers to ErrorForm.aspx again. That either throws again or fails in the same way, and the original failure is hidden behind a confusing secondary one. With the guard, when the failing request is the error form, the handler logs the message and returns without clearing the error. ASP.NET's own error page then shows, exactly as it already does when there is no session. I add a separate comment on the new early return so it explains the error-form case.

While restructuring Application_Error, I read the base exception's message once into a local and use it for both the log entry and the session text. The log call, its source name "StockTaker", the "LogPath" setting and the "Error: " prefix all stay exactly as they are, so the log file and what the form displays do not change. The session-null early return also keeps its current position, before anything touches Session.

I leave Application_AuthenticateRequest alone. It never routes to the error form, and its ticket handling is not part of this work.

Some behaviour is unchanged. A request whose Cookie header names ASP.NET_SessionId exactly, arriving on a page in the application root, still stores the same localized message. It is still redirected to a page that resolves to the same URL as before. An unhandled exception on a root-level page still ends on the same form with the same text. The visible differences are these. Pages in subfolders now reach the form instead of failing. Lookalike cookies no longer trigger the expired-session message. The error form is no longer redirected or transferred to itself.

The ApplicationPath edge cases need care. Under IIS it is "/" at the root and "/Name" without a trailing slash below it. The EndsWith("/") check covers both. Request.FilePath is the path without the query string, so "ErrorForm.aspx?x=1" is still recognised. Request is available in both handlers because each runs during a request.

A test should pin down several things. The cookie parsing: "ASP.NET_SessionId=abc" and "a=1; ASP.NET_SessionId=abc" are detected, while "ASP.NET_SessionIdOld=1", "x=ASP.NET_SessionId" and an empty header are not. The target path: ApplicationPath values of "/" and "/StockTaker" give /ErrorForm.aspx and /StockTaker/ErrorForm.aspx. And a failure raised while serving ErrorForm.aspx must leave the error in place rather than transferring again.

@@ -5,12 +5,18 @@
 using System.Web.Security;
 using System.Configuration;
 using System.Security.Principal;
+using System.IO;
 
 namespace StockTaker
 { 
 public class Global : System.Web.HttpApplication
 {
     private System.ComponentModel.IContainer components;
+
+    // The page that shows Session["CurrentError"] to the user, in the application root
+    private const string ErrorFormName = "ErrorForm.aspx";
+    // Name of the cookie that carries the ASP.NET session id
+    private const string SessionCookieName = "ASP.NET_SessionId";
 
     public Global()
     {
@@ -23,11 +29,17 @@
 
     protected void Session_Start(Object sender, EventArgs e)
     {
-        if ((Request.Headers["Cookie"] != null) && (Request.Headers["Cookie"].IndexOf("ASP.NET_SessionId") >= 0))
-        {
-            Session["CurrentError"] = StockTaker.ResMgr.Instance.GetString("InvSessionExpired");
-            Response.Redirect("ErrorForm.aspx");
-        }
+        // A new session for a browser that still sends a session cookie means the old one timed out
+        if (!HasRequestCookie(SessionCookieName))
+            return;
+
+        Session["CurrentError"] = StockTaker.ResMgr.Instance.GetString("InvSessionExpired");
+
+        // Already on the error form: it shows the message, no need to redirect to itself
+        if (IsErrorFormRequest())
+            return;
+
+        Response.Redirect(ErrorFormPath);
     }
 
     protected void Application_BeginRequest(Object sender, EventArgs e)
@@ -95,16 +107,21 @@
     protected void Application_Error(Object sender, EventArgs e)
     {
         string szLogFile;
+        string szMessage = Server.GetLastError().GetBaseException().Message;
         EventLogger myEventLogger = new EventLogger();
         szLogFile = ConfigurationSettings.AppSettings["LogPath"];
-        myEventLogger.LogEvent(Server.GetLastError().GetBaseException().Message, "StockTaker", szLogFile);
+        myEventLogger.LogEvent(szMessage, "StockTaker", szLogFile);
         // Without session state (a missing page) ErrorForm can't run: ASP.NET's own error page shows
         if (Context.Session == null)
             return;
-        Session["CurrentError"] = "Error: " + Server.GetLastError().GetBaseException().Message;
+        // The error form itself failed: transferring to it again would fail the same way,
+        // so leave the error in place and let ASP.NET's own error page show
+        if (IsErrorFormRequest())
+            return;
+        Session["CurrentError"] = "Error: " + szMessage;
         Server.ClearError();
 
-        Server.Transfer("ErrorForm.aspx");
+        Server.Transfer(ErrorFormPath);
     }
 
     protected void Session_End(Object sender, EventArgs e)
@@ -117,6 +134,44 @@
 
     }
 
+    // Absolute virtual path of the error form, valid from pages in any folder
+    private string ErrorFormPath
+    {
+        get
+        {
+            string strAppPath = Request.ApplicationPath;
+            if (!strAppPath.EndsWith("/"))
+                strAppPath += "/";
+            return strAppPath + ErrorFormName;
+        }
+    }
+
+    // True when the current request is for the error form itself
+    private bool IsErrorFormRequest()
+    {
+        string strFileName = Path.GetFileName(Request.FilePath);
+        return String.Compare(strFileName, ErrorFormName, true) == 0;
+    }
+
+    // True when the raw Cookie header sent by the browser names the given cookie.
+    // The raw header is read because cookies issued on the response can show up in Request.Cookies.
+    private bool HasRequestCookie(string strName)
+    {
+        string strHeader = Request.Headers["Cookie"];
+        if (strHeader == null)
+            return false;
+
+        foreach (string strPair in strHeader.Split(';'))
+        {
+            string strTrimmed = strPair.Trim();
+            int iEquals = strTrimmed.IndexOf('=');
+            string strPairName = (iEquals >= 0) ? strTrimmed.Substring(0, iEquals) : strTrimmed;
+            if (strPairName.Trim() == strName)
+                return true;
+        }
+        return false;
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
